The enemy tests pin every enemy's detection range at 10, which reaches both players, so nothing checks that an enemy ignores a player beyond its range. Several tests also stop short of what their names promise. The wasp test never shows the wasp holding still once walking ends. The turret test never brings the players back into sight. The laser test never puts a wall in front of the farther player only. The sight-line test never shows the line returning or following a moved enemy and player. These cases should be covered so that regressions in range and sight handling get caught.

The fixture builds a host human at x -3 and a joined dog at x 5, both boxes 1 wide and 4 tall. The enemy helper gives every script an Animator and then sets the private fields detection, Mass, MaxVelocity and MaxForce by name. The steering values can be overridden through optional parameters, but detection is fixed at 10f. Its doc comment says 10 is "enough to reach both players". So every existing case runs with a range that covers the whole scene, and the range itself is never tested. A chaser or wasp that ignored detection entirely would pass every test.

The first step is to let callers choose the range. I add a trailing optional parameter `float detection = 10` to the helper and pass it to the existing Set call in place of the literal. I put it last so that every current call, which passes nothing, still gets 10 and behaves as today. New cases use a named argument, for example `Enemy<ChaseAI>(detection: 2)`. The doc comment now says the range is 10 by default. The file header gets one sentence noting that an enemy with a shorter range sees only the players within it, so the scene description stays accurate.

For the chaser I add a theory with three rows. The first is detection 2 with no wall. The host is 3 away, its box edge 2.5 away, and the dog is farther still, so neither is in range. The chaser must stay at the origin with IsWalking false. The second is detection 4 with no wall. Only the host is within reach, and the chaser should do what the existing no-wall case does: move to x -0.06 in two frames and walk. The third is detection 4 with a wall at -1.5 and the host moved to -4, mirroring the setup of the existing theory. The host is in range but hidden, and the dog at 5 (edge 4.5) is out of range, so the chaser has nobody to chase.

The expected IsWalking is written as x != 0 rather than as a fourth parameter, which keeps the rows short. The -0.06 figure comes from the existing theory under the same mass, speed and force defaults and two frames. I reuse it rather than derive a new number.

Comparing the present helper with the new one for one input: detection: 2 is not possible today, because the helper always writes 10f. Under the new lines the chaser's detection field holds 2, and the test expects position (0, 0, 0). With a chaser that honours the range this holds. With one that ignores it, the chaser would move to -0.06 as in the existing case, and the test would fail as intended.

The wasp test is named WaspMovesOnlyWhileAPlayerWalks. It checks the "only" half solely before any walking starts. After the dog walks and the wasp reaches -0.06, nothing checks that it stops when walking stops. I set client.isWalking back to false, record the wasp's position, run three frames and assert the position is unchanged. There is an edge case: a steering script could carry leftover velocity. But the test name says the wasp moves only while a player walks, so drifting after the dog halts is exactly the defect this should catch.

I also add a wasp theory modelled on the chaser's. With the default range and a wall at -1.5 hiding the host (moved to -4), the walking dog is the only player in sight. The wasp should go right to x 0.06 in two frames, the mirror of the existing leftward case. With detection 2 and no wall, neither player is in range. The wasp should stay at x 0 even though the dog is walking.

I deliberately do not assert the wasp's rotation in this theory. The existing wasp case shows it ends at rotation.y 0 after moving left, the reverse of the chaser. I would rather not guess the rightward value from that alone, and the position carries the point of the case.

In the turret test, the two walls are placed with bare calls, and the test ends once the closed sprite and the single Laser-tagged object are confirmed. The title speaks of the turret opening "while it sees", but nothing shows it reopening once sight returns. I keep the walls in an array, as the stun test already does, and after the existing assertions I deactivate them. I run one frame and assert the sprite is rock.open again. One frame is enough: the firing loop already asserts the open sprite from the very first frame, when both players are in sight.

The laser theory takes a bool that can only put a wall before the host. It never shows that a wall hiding only the farther player leaves the choice alone. I change the parameter to a nullable wall position, float? wallX. The rows are null with target -3 (no wall), -1.5 with target 5 (host hidden), and 1.5 with target -3 (dog hidden). xUnit passes null to a nullable parameter and already converts the integer targets to float, as the present rows rely on. The first two rows keep exactly the present expectations, so no check is loosened. For the new row the expected velocity is (-3, 1.5) normalised and scaled by 5. I extend the comment to say that a wall at 1.5 hides only the dog, so the host stays the target.

The sight-line test ends with the line disabled once both walls stand. I keep references to both walls, and after that assertion I deactivate them. I move the enemy to (1, 0) and the host to (-2, 0), then run a frame. The host is then 3 from the enemy and the dog 4, so the host is the nearer player and the line should end on the host's new position.

For the start of the line the present test shows (0.45, 1.5) for an enemy at the origin, which implies an offset from the enemy. For the moved enemy I expect (1.45, 1.5). Because 1 + 0.45f may differ from 1.45f in the last bit, I compare the x and y components to four places instead of comparing vectors exactly. I also assert line.enabled is true again, which the test never checked after a disable.

None of this changes the fixture, the Wall, Box or Make helpers, or any existing expected value. The only visible change to shared code is the extra defaulted parameter on the private helper. Every old call compiles to the same field values as before.

@@ -2,7 +2,8 @@
  * Checks the enemy scripts with this process as host and client 1 joined: a chaser, a wasp, a
  * turret, its laser and a sight line, each placed at the origin. The host's human stands at x -3
  * and the client's dog at x 5, so the host is the nearer player. A Wall-tagged box, 0.2 wide and 4
- * tall, placed between the origin and a player hides that player.
+ * tall, placed between the origin and a player hides that player. An enemy given a shorter
+ * detection range sees only the players within it.
  */
 using Enemies;
 using StandIn;
@@ -33,14 +34,14 @@
     }
 
     /// <summary>
-    /// Each enemy gets an Animator as anim and a detection range of 10, enough to reach both
-    /// players; the steering values default to mass 2, top speed 4 and force 2.
-    /// </summary>
-    private static T Enemy<T>(float mass = 2, float maxVelocity = 4, float maxForce = 2) where T : Behaviour, new()
+    /// Each enemy gets an Animator as anim and a detection range that defaults to 10, enough to
+    /// reach both players; the steering values default to mass 2, top speed 4 and force 2.
+    /// </summary>
+    private static T Enemy<T>(float mass = 2, float maxVelocity = 4, float maxForce = 2, float detection = 10) where T : Behaviour, new()
     {
         var gameObject = Make("Enemy");
         var enemy = Set(gameObject.AddComponent<T>(), "anim", gameObject.AddComponent<Animator>());
-        Set(enemy, "detection", 10f);
+        Set(enemy, "detection", detection);
         Set(enemy, "Mass", mass);
         Set(enemy, "MaxVelocity", maxVelocity);
         return Set(enemy, "MaxForce", maxForce);
@@ -69,6 +70,29 @@
         Assert.Equal(x, chaser.transform.position.x, 4);
         Assert.Equal(facing, chaser.transform.rotation.y, 4);
         Assert.True(chaser.GetComponent<Animator>().GetBool("IsWalking"));
+    }
+
+    /// <summary>
+    /// A detection range of 2 falls short of both players, so the chaser stays at the origin. A
+    /// range of 4 reaches only the host, which it chases to x -0.06 in two frames as with the full
+    /// range; once a wall at -1.5 hides the host, nobody in range is left and it stays put.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, 0)]
+    [InlineData(4, false, -0.06f)]
+    [InlineData(4, true, 0)]
+    public void ChaserChasesOnlyPlayersWithinItsDetectionRange(float detection, bool wallBeforeHost, float x)
+    {
+        if (wallBeforeHost)
+        {
+            Wall(-1.5f);
+            host.transform.position = new Vector3(-4, 0);
+        }
+        var chaser = Enemy<ChaseAI>(detection: detection);
+        Engine.Frames(2);
+
+        Assert.Equal(x, chaser.transform.position.x, 4);
+        Assert.Equal(x != 0, chaser.GetComponent<Animator>().GetBool("IsWalking"));
     }
 
     [Fact]
@@ -109,6 +133,34 @@
         Assert.Equal(-0.06f, wasp.transform.position.x, 4);
         Assert.Equal(0, wasp.transform.rotation.y);
         Assert.True(wasp.GetComponent<Animator>().GetBool("IsWalking"));
+
+        // Once the dog stops walking again the wasp must hold the place it reached.
+        client.isWalking.Value = false;
+        var reached = wasp.transform.position;
+        Engine.Frames(3);
+        Assert.Equal(reached, wasp.transform.position);
+    }
+
+    /// <summary>
+    /// With a wall at -1.5 hiding the host, the walking dog is the only player in sight and draws
+    /// the wasp right to x 0.06 in two frames. With a detection range of 2 neither player is close
+    /// enough, and the wasp stays at the origin although the dog walks.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true, 0.06f)]
+    [InlineData(2, false, 0)]
+    public void WaspGoesOnlyForAPlayerInRangeAndSight(float detection, bool wallBeforeHost, float x)
+    {
+        if (wallBeforeHost)
+        {
+            Wall(-1.5f);
+            host.transform.position = new Vector3(-4, 0);
+        }
+        var wasp = Enemy<ChaseAI2>(detection: detection);
+        client.isWalking.Value = true;
+        Engine.Frames(2);
+
+        Assert.Equal(x, wasp.transform.position.x, 4);
     }
 
     [Fact]
@@ -134,23 +186,32 @@
         Assert.Equal(176, frames);
         Assert.Equal(new Vector3(0, 2), GameObject.Find("Laser(Clone)").transform.position);
 
-        Wall(-1.5f);
-        Wall(1.5f);
+        var walls = new[] { Wall(-1.5f), Wall(1.5f) };
         // After 200 frames with both players behind walls, the turret shows the closed sprite, and
         // only one Laser-tagged object is found.
         Engine.Frames(200);
         Assert.Same(rock.close, sprite.sprite);
         Assert.Single(GameObject.FindGameObjectsWithTag("Laser"));
-    }
-
-    [Theory]
-    [InlineData(false, -3)]
-    [InlineData(true, 5)]
-    public void LaserFliesAtThePlayerItAloneSeesElseTheNearer(bool wallBeforeHost, float targetX)
-    {
-        if (wallBeforeHost)
-        {
-            Wall(-1.5f);
+
+        // Taking the walls away brings both players back into sight, and the turret opens again
+        // on the next frame.
+        foreach (var wall in walls)
+        {
+            wall.SetActive(false);
+        }
+        Engine.Frame();
+        Assert.Same(rock.open, sprite.sprite);
+    }
+
+    [Theory]
+    [InlineData(null, -3)]
+    [InlineData(-1.5f, 5)]
+    [InlineData(1.5f, -3)]
+    public void LaserFliesAtThePlayerItAloneSeesElseTheNearer(float? wallX, float targetX)
+    {
+        if (wallX.HasValue)
+        {
+            Wall(wallX.Value);
         }
         var laser = Make("Laser(Clone)");
         var body = laser.AddComponent<Rigidbody2D>();
@@ -158,7 +219,8 @@
         Engine.Frame();
 
         // The laser at the origin aims 1.5 above the chosen player. With no wall that is the host
-        // at x -3, giving (-3, 1.5), scaled to length 5 by the force.
+        // at x -3, giving (-3, 1.5), scaled to length 5 by the force. A wall at 1.5 hides only the
+        // dog, so the host stays the target.
         Assert.Equal(new Vector2(targetX, 1.5f).normalized * 5, body.velocity);
     }
 
@@ -175,12 +237,24 @@
         Assert.Equal(new Vector3(0.45f, 1.5f), line.GetPosition(0));
         Assert.Equal(host.transform.position, line.GetPosition(1));
 
-        Wall(-1.5f);
+        var first = Wall(-1.5f);
         Engine.Frame();
         Assert.Equal(client.transform.position, line.GetPosition(1));
 
-        Wall(1.5f);
+        var second = Wall(1.5f);
         Engine.Frame();
         Assert.False(line.enabled);
+
+        // With the walls gone the line shows again. It starts from the enemy moved to x 1 and ends
+        // on the host moved to x -2, now 3 away against the dog's 4.
+        first.SetActive(false);
+        second.SetActive(false);
+        enemy.transform.position = new Vector3(1, 0);
+        host.transform.position = new Vector3(-2, 0);
+        Engine.Frame();
+        Assert.True(line.enabled);
+        Assert.Equal(1.45f, line.GetPosition(0).x, 4);
+        Assert.Equal(1.5f, line.GetPosition(0).y, 4);
+        Assert.Equal(host.transform.position, line.GetPosition(1));
     }
 }
